When a log entry's type has no display text assigned in the converter, the log list shows a blank, so the operator cannot tell that an unrecognised event was recorded. Let a binding name, through its converter parameter, a text resource to show for such types, able to include the type's own name or number. Bindings that pass no parameter must keep showing a blank.

Convert starts with result set to string.Empty, and each case of the switch replaces it with a string found through FindResource. No branch handles a LogType that matches no case, so such a value leaves the switch with result untouched and comes back as empty text. Not failing is a sensible default for a list, but it hides information: a row whose type reads as nothing looks like a display fault, when it is really an event whose type nobody has given a key yet. The parameter argument, which is where a binding can say what it wants instead, plays no part in any of this.

I want the fallback to be chosen by the binding, so the natural carrier is that parameter. I take it as a resource key and not as the literal text, because every other text here comes from the application's resources and should follow whichever dictionary is loaded. A literal would stay in one language, and ConverterParameter is not a dependency property, so it cannot be a dynamic resource reference. Hard-coding one more key in the switch would be shorter, but it would make FindResource throw for unmapped types wherever that key is not defined, where today they simply show blank.

The resource text goes through string.Format with the log type as its only argument. Suppose a binding passes String_UnknownLog, defined as "Unknown type ({0})", and the value is (LogType)999 with no member of that number. The present lines give an empty string; the new ones give "Unknown type (999)". A member that is defined but has no case shows its member name in place of the number. LogType.OtherAlarm gives the text of String_OtherAlarm both before and after, whatever the parameter is, since only the default branch looks at it.

With a null parameter, an empty string or an object that is not a string, the result for an unmapped type is still empty. A non-empty key that is not in the resources makes FindResource throw, exactly as a missing fixed key does, and I prefer that to quietly going blank again, because it points at a typing mistake in the binding. Resource text with stray braces fails in string.Format, so whoever writes it has to double literal braces. A binding that already passes a string for no reason would now have it read as a key for unmapped types; that is probably not done anywhere, but it is worth a search through the XAML.

The two comments that describe when the result is empty stop being accurate, so they have to change along with the behaviour. Tests should pin down an unmapped value with no parameter, the same value with a key whose text has the placeholder and with one that lacks it, an unknown key throwing, and a mapped type ignoring the parameter. They need an Application with those resources loaded.

@@ -18,8 +18,9 @@
         {
             // Unboxing requires the bound value to be a LogType; null or another type throws here.
             LogType logType = (LogType)value;
-            // Stays empty for any LogType not listed below, so an unmapped type shows as blank
-            // text instead of failing.
+            // A LogType not listed below shows as blank text instead of failing, unless the
+            // binding's ConverterParameter gives the key of a string resource to show for it.
+            // The parameter has no effect on the types that are listed.
             string result = string.Empty;
             // Several keys differ from the enum member names. For example,
             // StartSurveillanceTaskSchedule reads String_StartScheduledTasksProgram and
@@ -126,9 +127,30 @@
                         result = (string)System.Windows.Application.Current.FindResource("String_OtherAlarm");
                     }
                     break;
+                default:
+                    {
+                        result = GetUnmappedText(logType, parameter, culture);
+                    }
+                    break;
             }
-            // The result is always a string, and it is empty only when no case matched.
+            // The result is always a string. For an unmapped type it is empty when the binding
+            // names no fallback resource.
             return result;
+        }
+
+        // Builds the text for a LogType without a key of its own. The resource named by the
+        // parameter may contain {0}, which becomes the member name, or the number if the value
+        // is not a defined member.
+        private static string GetUnmappedText(LogType logType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            string resourceKey = parameter as string;
+            if (string.IsNullOrEmpty(resourceKey))
+            {
+                return string.Empty;
+            }
+            // As with the fixed keys, FindResource throws if the key is missing.
+            string format = (string)System.Windows.Application.Current.FindResource(resourceKey);
+            return string.Format(culture, format, logType);
         }
 
         public object ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
